The turret's two launchers each carry their own full copy of the firing sequence: timer, target id, bullet spawn, animation and reset. The copies differ only in which launcher they refer to, so any adjustment to how a shot is fired has to be made twice and can easily drift. The sequence should be stated once for both launchers, with firing times, order and bullets exactly as they are now.

The firing part of the turret consists of two blocks with the same shape. Each adds Time.deltaTime to its timer, compares the result with 5.0f, writes Tag_Apc_ID into NpcStart_ID on the Bullet object, instantiates that bullet at the launcher's position and rotation, plays "fire" on the launcher's animator and sets the timer to zero. Only three things vary: Hit_cd_1 or Hit_cd_2, Hitdian_1 or Hitdian_2, and fire1_an or fire2_an. The comment explaining why the target id is written just before Instantiate sits in the first block only, so someone reading the second has to work out that the same rule applies there. If the period or the id assignment were changed in one block and missed in the other, the launchers would quietly behave differently.

I want one private method, Fire_Launcher, that holds the whole sequence and takes those three things as parameters. The timer has to be passed by ref, because it is both advanced and reset inside the method; passed by value, the additions would be lost and the launcher would never reach its period. A smaller helper covering only the spawn and animation would avoid the ref, but it would leave the 5.0f comparison and the reset duplicated, and those are as likely to drift as the rest. Arrays of launchers would also remove the repetition, but the public animator and launcher fields are probably assigned in the Unity inspector, so replacing them risks losing those references for no gain with just two launchers.

Order matters in a few places. The id must still be written before Instantiate, since each new bullet is copied from the Bullet object. The reset stays last, after the animation call, as it is today. The first launcher is still handled before the second, so if both ever came due in the same step, their bullets would appear in the same order. The method is called from the same spot, right after the rotation is updated, so the muzzle positions are read at the same moment as before.

Take a step of 0.02 seconds with Hit_cd_1 at 4.99 and Hit_cd_2 at 2.99. Under the present lines the first timer reaches about 5.01, passes the comparison, fires from Hitdian_1 and returns to 0, while the second moves to about 3.01 and does nothing. With the shared method the first call gives that same shot and reset through the ref, and the second call leaves Hit_cd_2 at about 3.01 without firing.

The public fields keep their names and types, so a test that creates the turret as Enemy<Npc_paotai_2>() still compiles and gets the same component. A useful test would pin down that each launcher spawns from its own point, that resetting one timer leaves the other alone, and that every bullet carries the target id current at the moment of its shot.

@@ -106,23 +106,22 @@
 			}
 			Paotai_rot.transform.rotation = Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z,Paotai_rot_z,300*Time.deltaTime));		
 				//开炮
-			if ((Hit_cd_1 += Time.deltaTime) >= 5.0f)
-			{
-				// The target id is written on the Bullet object just before each Instantiate call,
-				// so the id is set when every shot is created.
-				Bullet.GetComponent<Bullet_Track>().NpcStart_ID = Tag_Apc_ID;
-				Instantiate(Bullet, Hitdian_1.transform.position, Hitdian_1.transform.rotation);
-				fire1_an.Play("fire");
-				Hit_cd_1 = 0;
-			}		
-			if ((Hit_cd_2 += Time.deltaTime) >= 5.0f)
-			{
-				Bullet.GetComponent<Bullet_Track>().NpcStart_ID = Tag_Apc_ID;
-				Instantiate(Bullet, Hitdian_2.transform.position, Hitdian_2.transform.rotation);
-				fire2_an.Play("fire");
-				Hit_cd_2 = 0;
-			}
+			Fire_Launcher(ref Hit_cd_1, Hitdian_1, fire1_an);
+			Fire_Launcher(ref Hit_cd_2, Hitdian_2, fire2_an);
 		}	
+	}
+	// Advances one launcher's timer and fires a shot from it each time the period is reached.
+	void Fire_Launcher(ref float Hit_cd, GameObject Hitdian, Animator fire_an)
+	{
+		if ((Hit_cd += Time.deltaTime) >= 5.0f)
+		{
+			// The target id is written on the Bullet object just before each Instantiate call,
+			// so the id is set when every shot is created.
+			Bullet.GetComponent<Bullet_Track>().NpcStart_ID = Tag_Apc_ID;
+			Instantiate(Bullet, Hitdian.transform.position, Hitdian.transform.rotation);
+			fire_an.Play("fire");
+			Hit_cd = 0;
+		}
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
